The room template quick search tooltip is produced as a side effect of building a filter. Reading it builds and discards a filter for a made-up search text. Asking for a filter with the tooltip switched on adds to whatever tooltip text is already stored, so the result depends on call order: the heading can be missing, or the field list can appear twice. Reading the tooltip should involve no filter, and the text should be complete and identical whatever was called before. The normal tooltip wording, the searched fields and the filters must stay as they are.

The tooltip and the filter are two products of one private method, CreateRoomTemplateFilter, and they are only loosely kept apart by the buildToolTip flag. The method resolves the name and the room function number to attributes, adds one filter factory for each, and then, if the flag is set, appends a standard-room heading and the two labels to the toolTipText field. The getter relies on that append: it stores the quick-search heading in the field, calls BuildSearchFilter with the text "galteNix" and true, ignores the returned filter, and trims what has accumulated.

The root of the trouble is that the field serves both as a cache and as a scratch buffer. The append is only correct if the getter has just put its heading there. But BuildSearchFilter with the flag is public, so anyone can reach the append without passing through the getter. Probably nobody does so today: the room template search view model hands a fresh instance to its base class, and I would expect that base to use the one-argument overload and the property. That still has to be checked, but the order dependence is worth removing either way, because nothing in the signature warns about it.

Take a fresh instance and call BuildSearchFilter("lab", true) before anyone reads ToolTipText. Today the field starts out null, and the append leaves "<standard room>\n<name label>, <function number label>\n\n" in it. The getter then finds a non-empty field and returns it as it is, with no quick-search heading and two trailing line breaks. With the new code the same call stores the complete text, "<quick search>:\n\n<standard room>\n<name label>, <function number label>", and the getter returns exactly that.

The opposite order fails differently. If ToolTipText is read first, the field holds the correct trimmed text. A following BuildSearchFilter("lab", true) appends a second standard-room section directly after the last label, without even a line break, because the trim has removed it. Under the new code that call replaces the field with a freshly composed text, so the tooltip comes out the same as before the call, however often it is repeated.

I therefore give the tooltip its own method, CreateToolTipText, which returns a finished string and touches no field. The getter assigns its result when the cache is empty, and the public overload assigns it when the flag is set. A smaller repair would be to clear the field or write the heading inside the flagged branch, but that keeps the placeholder search text and the discarded filter, and it leaves the shared buffer in place for the next person to trip over. Dropping the two-argument overload would also be tidy, but it is public, so I keep it and give its flag a well-defined meaning: the stored tooltip is composed anew.

Both products must still list the same fields, so the attribute list must not be copied. I keep it in one place, GetSearchAttributes, which both methods call. The awkward part is the labels, because the descriptor is created from the same mapper that supplies the attributes. I could create a second mapper in the tooltip method, but then a descriptor from one mapper would be asked about attributes from another, and I don't want to rest on that working. Instead GetSearchAttributes hands out a function that closes over its own mapper and attributes and returns the joined labels.

Making that a function and not a ready string also matters for searching. The present code creates the descriptor only when the flag is set, and an ordinary search should not start paying for label lookups it never uses. The filter method receives the function and simply leaves it uncalled. An out parameter is slightly clumsy, but a separate type to carry two values seems heavy for a class this size. Func needs the System namespace, so that import comes in.

On the filter side nothing should move. The same two attributes go through the same CreateDbFilterFactory call with the caller's search text, in the same order, and end up in the same CompositeDbFilterFactory with false. For the tooltip, the single format string yields what the two pieces give today once they are joined and trimmed. I keep the trim over the whole text, so empty labels or odd whitespace in a translation are treated as they are now.

A test should pin down the tooltip under three sequences: read on a fresh instance, read after a flagged BuildSearchFilter call, and read both before and after such a call. All three should give the same string, with each heading appearing once and no trailing line break. A further check that the filter built with the flag matches the one built without it would guard the separation. The comment at the top of the file and the one in the getter both describe the old append, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Turns quick-search text into a database filter over room template fields, and builds a tooltip
- * listing them. One private method does both. It adds a filter factory for the template name and
- * for the room function number, and in tooltip mode appends a standard-room heading and those two
- * labels to the cached tooltip text.
+ * listing them. The searched fields, template name and room function number, are defined in one
+ * place. The filter and the tooltip are built separately from that definition, so neither is a
+ * side effect of the other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Search;
@@ -26,14 +27,10 @@
     {
       get
       {
-        // Built once and cached. The heading is set first because the call below appends to this
-        // field, and its returned filter is discarded. The result reads "<quick
-        // search>:\n\n<standard room>\n<label1>, <label2>", trimmed at the end.
+        // Built on first use and cached.
         if (string.IsNullOrEmpty(toolTipText))
         {
-          toolTipText = string.Format("{0}:\n\n", Language.GetLang("LANG_QUICK_SEARCH"));
-          BuildSearchFilter("galteNix", true);
-          toolTipText = toolTipText.Trim();
+          toolTipText = CreateToolTipText();
         }
         return toolTipText;
       }
@@ -50,12 +47,20 @@
       var builder = new FilterFactoryBuilder();
       var factories = new List<IFilterFactory>();
 
-      CreateRoomTemplateFilter(searchText, builder, factories, buildToolTip);
+      CreateRoomTemplateFilter(searchText, builder, factories);
+
+      // Replaces the cached text as a whole, so the tooltip does not depend on the call order.
+      if (buildToolTip)
+      {
+        toolTipText = CreateToolTipText();
+      }
 
       return new CompositeDbFilterFactory(factories, false);
     }
 
-    private void CreateRoomTemplateFilter(string searchText, FilterFactoryBuilder builder, ICollection<IFilterFactory> factories, bool buildToolTip)
+    // The only definition of the searched fields. getLabels returns their labels, comma separated,
+    // and uses the same mapper that supplied the attributes.
+    private AttributeDefinition[] GetSearchAttributes(out Func<string> getLabels)
     {
       var mapper = LegacyItemPropertyMapperFactory.Create<RoomTemplate>();
 
@@ -65,15 +70,33 @@
         mapper.GetProperty(roomTemplate => roomTemplate.RoomFunctionNumber)
       };
 
+      // Only the tooltip needs the labels, so they are not looked up until asked for.
+      getLabels = () =>
+      {
+        var descriptor = ItemPropertyMapperAttributeDescriptorBuilder.Create(mapper);
+        return string.Join(", ", attributes.Select(prop => descriptor.GetAttributeDescriptorForAttributeDefinition(prop).Label));
+      };
+
+      return attributes;
+    }
+
+    private void CreateRoomTemplateFilter(string searchText, FilterFactoryBuilder builder, ICollection<IFilterFactory> factories)
+    {
+      Func<string> getLabels;
+      var attributes = GetSearchAttributes(out getLabels);
+
       // Select is lazy, and ForEach runs it, yielding exactly two factories sharing the search
       // text, later combined into one composite.
       attributes.Select((prop) => builder.CreateDbFilterFactory<RoomTemplate>(prop, searchText)).ForEach((f) => factories.Add(f));
+    }
 
-      if (buildToolTip)
-      {
-        var descriptor = ItemPropertyMapperAttributeDescriptorBuilder.Create(mapper);
-        toolTipText += string.Format("{0}\n{1}\n\n", Language.GetLang("LANG_STANDARD_ROOM"), string.Join(", ", attributes.Select(prop => descriptor.GetAttributeDescriptorForAttributeDefinition(prop).Label)));
-      }
+    // Reads "<quick search>:\n\n<standard room>\n<label1>, <label2>".
+    private string CreateToolTipText()
+    {
+      Func<string> getLabels;
+      GetSearchAttributes(out getLabels);
+
+      return string.Format("{0}:\n\n{1}\n{2}", Language.GetLang("LANG_QUICK_SEARCH"), Language.GetLang("LANG_STANDARD_ROOM"), getLabels()).Trim();
     }
 
   }
